Let a host that creates the 3WL driver tell it which RS485 interface it has at driver level. Today the driver always answers that it has no RS485 interface and returns null for it, although the devices it serves do use RS485. Code that asks the driver before any device exists therefore has nothing to work with. A driver created with an interface should report it and return that same object, and passing null as the interface should be rejected. A driver created without arguments must behave as it does now. Gateway behaviour and new device configurations stay unaffected.

The driver answers two questions about RS485, and both answers are constants. `HasRS485Interface` returns false and `GetRS485Interface` returns null, whatever the installation looks like. The header comment already points out the contrast: `Sentron3WLParameterSet` answers `HasRS485Interface` with true and builds the RS485 settings per device. So RS485 is known for a device, but not for the driver.

The cause is simply that the driver has no place to hold such a description. The only constructor takes no arguments, and no field relates to a serial connection. A host that knows which interface the driver should report has no means of passing it in, short of deriving a class and overriding both methods.

Returning true unconditionally would be the wrong cure. `GetRS485Interface` would then have to invent an object, and I have no sound values to put into it at driver level. It would also change the answer for every existing user of the driver, some of whom probably choose their connection dialog by it. The information has to come from the code that creates the driver, and its absence has to keep meaning what it means now.

I therefore add a second constructor that takes an RS485 interface object, chains to the parameterless one and stores the reference in a readonly field. `HasRS485Interface` then returns whether that field is set, and `GetRS485Interface` returns the field. Both answers come from a single value, so they cannot contradict each other: true always goes with an object, and false always goes with null.

A settable property would also work, and it would suit a host that creates drivers by reflection through the parameterless constructor. Its drawback is that the value could change between a call to `HasRS485Interface` and the following call to `GetRS485Interface`, so a caller that had just received true could get null. With the readonly field the answer is fixed for the lifetime of the driver. A host that loads drivers by reflection can still choose the new constructor explicitly, and I have to check whether the existing loader needs that at all.

Take two inputs. `new Sentron3WLDriver()` gives false and null under the present lines, and it gives the same under the new ones, because the field keeps its default value of null. With an interface object called `port`, `new Sentron3WLDriver(port)` does not compile today, since no constructor accepts an argument. Afterwards `HasRS485Interface` gives true on that driver, and `GetRS485Interface` returns `port` itself.

Null needs a decision in the new constructor. If it were accepted, `new Sentron3WLDriver(null)` would quietly produce a driver without an interface, and a mistake in the host's setup code would show up only later as an unexplained false. A caller that has no interface already has the parameterless constructor, so null passed explicitly is most likely an error. I throw `ArgumentNullException` with the parameter name. The check runs after the chained constructor has finished, which is harmless because the caller never receives the half-configured object.

The driver keeps the reference and does not copy the object. I do not want to guess how an RS485 interface object should be cloned, and returning the same object is the simplest contract to explain. The consequence is that a later modification by the host is seen by everyone who asks the driver. The parameter documentation says so and advises against modifying the object after it has been handed over.

Two neighbouring members could be misread once the driver can have an RS485 interface. The comment on `IsSerialGateway` speaks of a serial interface through which other serial devices are connected, and a reader might assume that passing an interface turns this on. It does not, so that comment now states it. In the same way, `GetNewDeviceConfig` does not receive the driver-level interface, and its comment says that the object is not copied into the new configuration. Neither method's code changes.

The header comment needs attention as well. It says that the driver reports neither an Ethernet nor an RS485 interface, which is no longer true for a driver created with one. I reword it so that the Ethernet part stands, the RS485 part depends on the constructor, and the remark about `Sentron3WLParameterSet` is kept. In code I write the interface type with its full namespace, as the signature of `GetRS485Interface` already does, so the change needs no new using directive and risks no name clash.

A test should pin down four things. The parameterless constructor still leads to false and null. A driver created with an object answers true and returns the identical reference, also on a second call. Passing null throws `ArgumentNullException` with `rs485Interface` as the parameter name. Finally, a driver created with an interface still gives the same answer from `IsSerialGateway` as one created without, so that the new constructor affects only the two RS485 answers. The catalog entry needs no separate treatment, because the chained constructor builds it in both cases.

@@ -3,8 +3,9 @@
  * constructor publishes one DriverInfo tied to the driver GUID and a separate driver-info GUID,
  * taking the catalog name, description and manufacturer from resources. Creating and releasing
  * runtimes is handed to static methods of Sentron3WLDeviceRuntime. At driver level it reports
- * neither an Ethernet nor an RS485 interface, whereas Sentron3WLParameterSet answers
- * HasRS485Interface with true and builds the RS485 settings per device.
+ * no Ethernet interface, and it reports an RS485 interface only if one was passed to the
+ * constructor. Independently of that, Sentron3WLParameterSet answers HasRS485Interface with true
+ * and builds the RS485 settings per device.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,17 @@
         private readonly Guid DeviceDriverInfoGuid3WL = new Guid("C3EC8AB7-A2BB-401c-A4CE-FCF03C32F301");
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The RS485 interface reported at driver level, or null if the driver was created without
+        /// one. HasRS485Interface and GetRS485Interface both answer from this field.
+        /// </summary>
+        private readonly Siemens.Automation.PMC.Base.Properties.RS485Interface driverRS485Interface;
+
         #region Construction
 
+        /// <summary>
+        /// Creates the driver without an RS485 interface at driver level.
+        /// </summary>
         public Sentron3WLDriver()
         {
             driverInfos = new System.Collections.Generic.List<DriverInfo>();
@@ -52,12 +62,33 @@
 
             DeviceImage = Resources.icon_3WL;
         }
+
+        /// <summary>
+        /// Creates the driver with an RS485 interface that it reports at driver level. The
+        /// DriverInfo and the device image are the same as with the parameterless constructor.
+        /// </summary>
+        /// <param name="rs485Interface">
+        /// The interface returned by GetRS485Interface. The driver keeps the reference and makes
+        /// no copy, so the caller should not modify the object afterwards.
+        /// </param>
+        /// <exception cref="ArgumentNullException">rs485Interface is null.</exception>
+        public Sentron3WLDriver(Siemens.Automation.PMC.Base.Properties.RS485Interface rs485Interface)
+            : this()
+        {
+            // A caller without an interface uses the parameterless constructor. Accepting null
+            // here would silently create a driver that reports none.
+            if (rs485Interface == null)
+                throw new ArgumentNullException("rs485Interface");
+
+            driverRS485Interface = rs485Interface;
+        }
         #endregion
 
 
         /// <summary>
         /// Declares, weather this driver can behave as serial gateway. If so, its serial interface (other side)
         /// can be used to connect to other serial devices.
+        /// An RS485 interface passed to the constructor does not make the driver a gateway.
         /// </summary>
         public override bool IsSerialGateway()
         {
@@ -67,6 +98,7 @@
 
         /// <summary>
         /// The DriverInfo argument is ignored; every call returns a new Sentron3WLConfig.
+        /// An RS485 interface passed to the constructor is not copied into the configuration.
         /// </summary>
         public override IDeviceConfig GetNewDeviceConfig(DriverInfo di)
         {
@@ -92,14 +124,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Declares, whether the driver has an RS485 interface at driver level. This is the case
+        /// only if one was passed to the constructor.
+        /// </summary>
         public override bool HasRS485Interface()
         {
-            return false;
+            return driverRS485Interface != null;
         }
 
+        /// <summary>
+        /// Returns the RS485 interface that was passed to the constructor, or null if the driver
+        /// was created without one. Every call returns the same object.
+        /// </summary>
         public override Siemens.Automation.PMC.Base.Properties.RS485Interface GetRS485Interface()
         {
-            return null;
+            return driverRS485Interface;
         }
     }
 
